The fixed base period can be read as a single date, but it can only be set in two halves: a year string and a four-digit period code. A caller that already holds a date has to split it by hand, and a code that is not one of the four known ones silently becomes the year end. Let callers set the base period from one quarter-end date, so that the year and the code always match. A date that is not a quarter end should be refused with an ArgumentException, leaving the current settings untouched. Everything that works today must keep working.

FixedStatementsPeriod turns two settings into one date. It switches on StatementsPeriod, picks a month and day, and parses them together with FixedYear. The opposite direction does not exist: nothing takes a DateTime and works out the year and the code. Code that starts from a date therefore has to know that 30 June is written "0630", and that the year belongs in a separate string.

That matters because the getter is forgiving about the code. Any value outside the four listed, including null, falls through to the year end. Suppose a caller formats 31 May 2008 by hand and stores "2008" and "0531". The switch does not recognise "0531", so the base date comes back as 31 December 2008, seven months away from what was asked, with no error. The growth figures compared against that date would probably look plausible and still be wrong.

There is a second way to go wrong, because the two halves are independent assignments. The constructor starts StatementsPeriod at "1231", so a caller that wants 30 June 2008 and only sets FixedYear to "2008" gets 31 December 2008. Setting both halves in one call, from one value, removes that gap.

I add a method, SetFixedStatementsPeriod, which takes a DateTime. For 30 June 2008 it stores "2008" in FixedYear and "0630" in StatementsPeriod, and the getter then parses "2008-06-30", which is the same day. For 31 May 2008 it throws ArgumentException, and both settings keep the values they had. The code is chosen in full before either property is assigned, so a refused date cannot leave a new year beside an old period.

A set accessor on FixedStatementsPeriod would read a little more naturally, but I prefer a method for two reasons. One call changes two other properties and can refuse its argument, which is more than a reader expects from a plain assignment. A writable public property can also be picked up by serializers and binding code that walk read-write properties. Whether this configuration is ever stored that way still has to be checked, and a method avoids the question altogether.

I also consider moving an arbitrary date back to the last quarter end instead of refusing it. That would accept more input, but it would repeat the weakness described above: the caller asks for one date and silently gets another. Statement periods end on four fixed days, so a different date is more likely a mistake than a request for rounding. A caller that does want rounding can do it explicitly before the call.

The getter stays as lenient as it is. Existing code assigns StatementsPeriod from the first four characters of a combo box value and FixedYear from a spin editor, and the comparison code reads the resulting date. Making unknown codes throw there would change results for settings that are accepted today, so the strictness belongs only in the new entry point.

The four codes would now appear in both directions, and a typing slip in one copy would break the round trip without a compile error. I give them private constants, YearEndPeriod, ThirdQuarterPeriod, HalfYearPeriod and FirstQuarterPeriod, and use them in the getter's switch, in the new method and in the constructor. Their values are the same strings as before, so a new instance still starts on "1231" and the year before the current one. The constructor comment names the constant instead of the literal, and the header and the getter's summary mention the new direction.

In the method I compare period.Month * 100 + period.Day with plain numbers such as 630 and 1231. Formatting the date into "MMdd" would work too, but it goes through the current culture's calendar, whereas Month and Day do not. The year is written with period.Year.ToString(), in the same style the constructor uses. The time of day plays no part, so 30 June 2008 at 14:00 is accepted and reads back as midnight. One limit remains: the getter parses with the current culture, so the exact round trip assumes an ordinary four-digit year and a culture whose default calendar is Gregorian.

A test should set each of the four quarter ends of one year and check FixedYear, StatementsPeriod and the date read back. It should also pass a value with a time of day and expect the same day at midnight. For refusal, 31 May and 30 December are good inputs, the second because it is one day short of a valid date; after each exception, both settings should still hold what they held before. A last case should assign "0531" directly to StatementsPeriod and confirm that the getter still falls back to the year end, since that leniency is kept on purpose.

@@ -2,8 +2,9 @@
  * Holds settings for period-over-period growth calculations: six on/off switches for year, chain
  * and fixed-base growth, each with a ratio variant, plus Average and Sum switches, a base year and
  * a statement-period code. FixedStatementsPeriod combines the year and the period code into a
- * calendar date. The constructor turns every growth switch off, selects the year-end period and
- * sets the year to the one before the current year.
+ * calendar date, and SetFixedStatementsPeriod does the reverse, filling both settings from a
+ * quarter-end date. The constructor turns every growth switch off, selects the year-end period
+ * and sets the year to the one before the current year.
  */
 using System;
 namespace WeltaTia.Entity
@@ -86,6 +87,12 @@
 
 
         #region StatementsPeriod
+        // Month and day codes of the four statement periods, as StatementsPeriod holds them.
+        private const string YearEndPeriod = "1231";
+        private const string ThirdQuarterPeriod = "0930";
+        private const string HalfYearPeriod = "0630";
+        private const string FirstQuarterPeriod = "0331";
+
         private string _StatementsPeriod;
 
         public string StatementsPeriod
@@ -98,7 +105,8 @@
         /// <summary>
         /// Builds the date by joining FixedYear with the month and day for the StatementsPeriod
         /// code, so FixedYear "Y" with "0630" parses "Y-06-30". FixedYear must hold a year string
-        /// that Convert.ToDateTime can parse, or the getter throws.
+        /// that Convert.ToDateTime can parse, or the getter throws. Use SetFixedStatementsPeriod
+        /// to fill both settings from a date.
         /// </summary>
         public DateTime FixedStatementsPeriod
         {
@@ -106,13 +114,13 @@
             {
                 switch (StatementsPeriod)
                 {
-                    case "1231":
+                    case YearEndPeriod:
                         return Convert.ToDateTime(FixedYear + "-12-31");
-                    case "0930":
+                    case ThirdQuarterPeriod:
                         return Convert.ToDateTime(FixedYear + "-09-30");
-                    case "0630":
+                    case HalfYearPeriod:
                         return Convert.ToDateTime(FixedYear + "-06-30");
-                    case "0331":
+                    case FirstQuarterPeriod:
                         return Convert.ToDateTime(FixedYear + "-03-31");
                     // Any code other than the four listed, including null, falls back to the year
                     // end, the same as "1231".
@@ -124,6 +132,39 @@
         }
 
 
+        /// <summary>
+        /// Sets FixedYear and StatementsPeriod together from a quarter-end date, so that
+        /// FixedStatementsPeriod then returns that day. The time of day is ignored. A date that is
+        /// not a quarter end throws ArgumentException and leaves both settings as they were.
+        /// </summary>
+        /// <param name="period">A 31 March, 30 June, 30 September or 31 December.</param>
+        public void SetFixedStatementsPeriod(DateTime period)
+        {
+            string code;
+            switch (period.Month * 100 + period.Day)
+            {
+                case 1231:
+                    code = YearEndPeriod;
+                    break;
+                case 930:
+                    code = ThirdQuarterPeriod;
+                    break;
+                case 630:
+                    code = HalfYearPeriod;
+                    break;
+                case 331:
+                    code = FirstQuarterPeriod;
+                    break;
+                // Refused here, because FixedStatementsPeriod would turn an unknown code into the
+                // year end without any sign of it.
+                default:
+                    throw new ArgumentException("The base period must be a quarter-end date.", "period");
+            }
+
+            FixedYear = period.Year.ToString();
+            StatementsPeriod = code;
+        }
+
         #region Average
         private bool _Average;
 
@@ -155,9 +196,9 @@
             ChainIncreaseRatio = false;
             FixedBaseIncrease = false;
             FixedBaseIncreaseRatio = false;
-            // "1231" selects the year-end date in FixedStatementsPeriod; the constructor leaves
-            // Average and Sum at their default false.
-            StatementsPeriod = "1231";
+            // YearEndPeriod selects the year-end date in FixedStatementsPeriod; the constructor
+            // leaves Average and Sum at their default false.
+            StatementsPeriod = YearEndPeriod;
             YearIncrease = false;
             YearIncreaseRatio = false;
             // The base year is the current year minus one, taken from the local clock each time an
